One bad entry in an EPG response currently costs the caller the whole list. If a single channel or airing holds a value that does not convert, such as a non-numeric duration, the exception ends the call and every good entry is lost with it. We want an opt-in setting on the handler that leaves such entries out, writes a debug line for each, and returns the rest in order. It should cover service details, grid channel images, and the linear and grid schedules. It must be off by default, so existing callers keep getting the exception.

The list methods here all convert nodes the same way: they take an array of JsonObject nodes and build one result object per node, reading strings by key and passing them through Convert or a deserializer. GetServiceDetails, GetGridChannelImages and GetLinearSchedule do it with ConvertAll, and GetGridSchedule does it with two nested foreach loops. None of the four has anything around the conversion of a single node, so the first value that fails to convert ends the whole method.

That is a poor trade for listings data. Take a linear schedule with three airings whose Duration values are "30", "abc" and "60". Convert.ToInt32 throws a FormatException on the second, ConvertAll never returns, and the caller gets no TvSchedule at all, although two of the three airings are fine. With the new setting on, the result holds the airings of 30 and 60 in that order, and a debug line records the one that is missing. With it off, the same FormatException comes out as it does today.

I want this to be a choice and not a new default. The header comment states that conversion exceptions reach the caller, and some caller may well rely on that to retry or to keep an earlier schedule. A silently shorter list would be a surprise there. So I add a public bool property, SkipMalformedEntries, which starts as false. The out-parameter methods are overrides, so their signatures are fixed by the base class, and an extra argument would not fit them. A property on the handler leaves every existing call compiling and behaving as before.

The conversion itself moves into one helper, ConvertEntries, which takes the nodes, the name of the list and the function that converts one node. It walks the nodes in order and adds each result to a list. When a conversion throws, it rethrows with a bare throw if the setting is off, so the exception type and its stack survive; otherwise it logs the list name with the exception and carries on. Putting a try block into each of the four methods would repeat the same decision four times, and the copies would sooner or later drift apart.

I considered parsing more leniently instead, for example TryParse with 0 as a fallback. That hides the fault and invents data: an airing with a duration of 0 looks real to whoever draws the grid, and a channel with SourceId 0 could collide with others. Leaving the entry out is the honest answer, and it also covers failures inside the nested deserialization, which a numeric fallback would not touch.

What counts as malformed stays exactly what throws today. A missing SourceId still becomes 0 through Convert.ToInt32, as the summary on GetServiceDetails says, so such a channel is kept whether the setting is on or off. An empty string is different, because Convert.ToInt32 rejects it, so that entry is dropped when the setting is on. I do not want to tighten or loosen that line here; the setting only decides what happens after a failure.

GetGridSchedule needs more thought because it has two levels. A failure can sit in one airing, or in the channel around it, for instance when a channel has no Airings array to walk. I nest the helper: the outer call converts a channel into its list of airings and the inner call converts each airing. A bad airing then costs only itself, and a channel whose airings cannot be enumerated costs only that channel. A channel with a non-numeric SourceId loses all its airings, one by one, since that value is read while each airing is built; the effect is right, though it logs a line per airing.

The skipIds filter in that method moves from inside the loop to the flattened sequence. The outcome is the same: today each airing is fully built before its SourceId is tested, so an airing from a skipped source with a broken value already throws, and with the setting off it still does. SelectMany keeps channel order and then airing order. The summary says the filter runs on each airing as it is built, which stops being true, so I reword that sentence.

Failures above the entry level stay loud on purpose. If the Channels or GridChannels array is absent altogether, walking it throws outside the per-entry try in the outermost call, and the caller sees it even with the setting on. A response without its list is not one bad row, and returning an empty result for it would look like a channel line-up that is truly empty. The reverse case does need a word: if every entry fails, the caller gets an empty list, and only the debug output tells the two apart. That is acceptable for something a caller has to switch on.

For the three simpler methods the change is small. Only the opening of the expression differs, because ConvertEntries takes the place of the cast and ConvertAll while the lambda bodies stay as they stand. The helper accepts IEnumerable of JsonObject, so the cast to List is no longer needed. A null list still gives a NullReferenceException, from the foreach instead of from the ConvertAll call. The rdt stamp is taken before the conversion in all of these methods, so skipping entries has no bearing on it.

Two comments need care besides the grid one. The file header says that conversion exceptions reach the caller outside GetServices, which now holds only while the setting is off, and the GetServiceDetails summary says a non-numeric SourceId throws. Both have to mention the setting, otherwise the next reader is misled about the very behaviour this adds.

A test should feed a canned response through an overridden GetWebResponse, if the base class allows it, which still has to be checked. I would pin the three-airing case with the setting off, expecting FormatException, and on, expecting two airings in order. For the grid I would use one channel without Airings beside a good one, plus a broken airing between two sound ones, and repeat it with skipIds to show the filter still applies. A last case, a missing SourceId kept as 0 with the setting on, guards the line between missing and malformed.

@@ -6,7 +6,8 @@
  * has been parsed, and converts each node. Scalars are read as strings by key and passed through
  * Convert. Nested objects are turned back into JSON text and handed to DeserializeAs
  * (ServiceStack) or DeserializeFromJson (Json.NET). Only GetServices catches errors; in the other
- * methods parse and conversion exceptions reach the caller.
+ * methods parse and conversion exceptions reach the caller, unless SkipMalformedEntries is set, in
+ * which case channels and airings that fail to convert are logged and left out of their lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private bool _registered;
 
+        /// <summary>
+        /// When true, a channel or airing that cannot be converted is logged and left out of the
+        /// result. When false, the default, its exception reaches the caller and no list is
+        /// returned.
+        /// </summary>
+        public bool SkipMalformedEntries { get; set; }
+
         public void RegisterAllTypes()
         {
             if (_registered)
@@ -79,7 +87,7 @@
         /// Wraps each entry of ServiceDetailsResult.ChannelLineup.Channels in a TvChannel built
         /// from a ListingsChannel. SourceType, SourceAttributeTypes and ChannelImages come from the
         /// raw child JSON. A missing SourceId becomes 0 through Convert.ToInt32, while a
-        /// non-numeric one throws.
+        /// non-numeric one throws, or drops that channel when SkipMalformedEntries is set.
         /// </summary>
         public override void GetServiceDetails(string url, out List<TvChannel> result, out DateTime rdt)
         {
@@ -88,7 +96,7 @@
             JsonObject lineupObject = json.Object("ServiceDetailsResult").Object("ChannelLineup");
 
             rdt = DateTime.Now;
-            result = ((List<JsonObject>)lineupObject.ArrayObjects("Channels")).ConvertAll(t => new TvChannel(new Rovi.ListingsChannel
+            result = ConvertEntries(lineupObject.ArrayObjects("Channels"), "Channels", t => new TvChannel(new Rovi.ListingsChannel
                 {
                     SourceId = Convert.ToInt32(t["SourceId"]),
                     Channel = t["Channel"],
@@ -168,7 +176,7 @@
             JsonObject gridObject = json.Object("GridScheduleResult");
 
             rdt = DateTime.Now;
-            imageInfo = ((List<JsonObject>)gridObject.ArrayObjects("GridChannels")).ConvertAll(t => new ChannelImages(t["Channel"],
+            imageInfo = ConvertEntries(gridObject.ArrayObjects("GridChannels"), "GridChannels", t => new ChannelImages(t["Channel"],
                 DeserializeAs<Rovi.ImageGrid[]>(t.Child("ChannelImages"), true))).ToList();
         }
 
@@ -188,7 +196,7 @@
 
             JsonObject scheduleObject = json.Object("LinearScheduleResult").Object("Schedule");
             rdt = DateTime.Now;
-            List<TvAiringEx> airingList = ((List<JsonObject>)scheduleObject.ArrayObjects("Airings")).ConvertAll(t => new TvAiringEx(
+            List<TvAiringEx> airingList = ConvertEntries(scheduleObject.ArrayObjects("Airings"), "Airings", t => new TvAiringEx(
                 t["ProgramId"],
                 DeserializeAs<DateTime>(t["AiringTime"], false),
                 Convert.ToInt32(t["Duration"]),
@@ -205,8 +213,8 @@
         /// <summary>
         /// Flattens the airings of every grid channel into one array, in channel order and then
         /// airing order. The channel and SourceId come from the parent grid channel; the time,
-        /// duration and program come from the airing. The skipIds filter is applied to each airing
-        /// as it is built.
+        /// duration and program come from the airing. The skipIds filter is applied to the
+        /// flattened airings once all of them are built.
         /// </summary>
         public override void GetGridSchedule(string url, int[] skipIds, out TvAiringEx[] airingsList, out DateTime rdt)
         {
@@ -215,10 +223,10 @@
             JsonObject gridObject = json.Object("GridScheduleResult");
             rdt = DateTime.Now;
 
-            List<TvAiringEx> airings = new List<TvAiringEx>();
-            foreach (var gc in gridObject.ArrayObjects("GridChannels"))
-            {
-                foreach (var a in gc.ArrayObjects("Airings"))
+            // Nested so that a malformed airing costs only itself, while a channel whose Airings
+            // cannot be read counts as one malformed channel.
+            List<List<TvAiringEx>> airingsByChannel = ConvertEntries(gridObject.ArrayObjects("GridChannels"), "GridChannels",
+                gc => ConvertEntries(gc.ArrayObjects("Airings"), "Airings", a =>
                 {
                     // The airing node goes through a Json.NET round trip into a GridAiring, which
                     // feeds the TvProgram.
@@ -226,20 +234,15 @@
 
                     // AiringTime is parsed with Convert.ToDateTime under the current culture,
                     // whereas GetLinearSchedule passes it through DeserializeAs.
-                    TvAiringEx nair = new TvAiringEx(a["ProgramId"], Convert.ToDateTime(a["AiringTime"]),
+                    return new TvAiringEx(a["ProgramId"], Convert.ToDateTime(a["AiringTime"]),
                         Convert.ToInt32(a["Duration"]),
                         gc["Channel"], Convert.ToInt32(gc["SourceId"]),
                         new TvProgram(grd, RoviManagerBase.GetProgramCategory(a["Category"], a["Subcategory"])));
-
-                    if (skipIds == null || !skipIds.Contains(nair.SourceId))
-                    {
-                        airings.Add(nair);
-                    }
-
-                }
-            }
-
-            airingsList = airings.ToArray();
+                }));
+
+            airingsList = airingsByChannel.SelectMany(t => t)
+                .Where(t => skipIds == null || !skipIds.Contains(t.SourceId))
+                .ToArray();
         }
 
         /// <summary>
@@ -387,6 +390,32 @@
             return json;
         }
 
+        /// <summary>
+        /// Converts the nodes of one response list in order. A node whose conversion throws is
+        /// logged and left out when SkipMalformedEntries is set; otherwise the exception
+        /// propagates. A missing list always throws.
+        /// </summary>
+        List<T> ConvertEntries<T>(IEnumerable<JsonObject> entries, string listName, Func<JsonObject, T> convert)
+        {
+            List<T> converted = new List<T>();
+            foreach (JsonObject entry in entries)
+            {
+                try
+                {
+                    converted.Add(convert(entry));
+                }
+                catch (Exception ex)
+                {
+                    if (!SkipMalformedEntries)
+                        throw;
+
+                    Logger.DebugWriteLine(string.Format("Skipped malformed {0} entry: {1}", listName, ex));
+                }
+            }
+
+            return converted;
+        }
+
         protected void RegisterType<T>()
         {
         }
